The tests that print PDFs barely check what gets written. The line-up record and the final table are only checked to exist, and the line-up sheet and papers file only to be non-empty. None of these three are deleted beforehand, so a file left over from an earlier run passes even if nothing is written now. Only the group table is checked for its end marker.

Every PDF the tests produce should be held to the same standard. It must be freshly written, start as a PDF, end complete, and not be held open afterwards. Otherwise broken or missing printouts go unnoticed.

The file drives the tournament code end to end, and five of its steps write a PDF: confirming a line-up in MatchPreparedForm, Pdf.CreatePdfLineUp, Pdf.CreatePDFPapers, the group form's bt_printTable_Click and its bt_results_Click. The checks on those files are uneven. PoradiHracuAVysledekPresFormulare deletes the match record first and then only asserts File.Exists(zapis). PoradiPodleBoduAVzajemnehoZapasu does the same with "Výsledná tabulka.pdf". KazdyPdfZapisVytvoriSoubor reads the table file and asserts it ends with %%EOF. For Soupiky.pdf and "Papírky pro 2 kolo.pdf" it only asserts that the length is above zero, and it deletes none of its three files before writing them.

That leaves real gaps. An empty or truncated record passes the two File.Exists checks, because existence says nothing about content. In KazdyPdfZapisVytvoriSoubor, MainForm.Folder and the "Kolo 1/Skupina A1" folder outlive a single test instance. The constructor and Dispose only reset the counts, build or close the form, and delete the db4o file. So Soupiky.pdf from an earlier run still sits there. If CreatePdfLineUp stopped writing tomorrow, the FileInfo length check would still see the old file and pass. The same holds for the first pass of the table loop, which reads "Tabulka po 0 zapase.pdf" without deleting it first.

The test already has the right idea in one place. The comment in the table loop says a complete PDF ends with %%EOF, and the loop uses that check to tell a finished file from one cut short. I want that standard applied to every PDF the tests write, with one small helper instead of five ad hoc assertions. The helper is uplnePdf(string cesta). It asserts that the file exists, opens it, reads it as text and asserts two things: it starts with "%PDF-", and its trimmed end is "%%EOF". The start check catches a file that is not a PDF at all, for example an error text written under the right name. The end check is the existing truncation test.

The open is where the helper goes further than File.ReadAllText. I open a FileStream with FileAccess.Read and FileShare.None and read it through a StreamReader. ReadAllText shares reading, so it already fails while another handle with write access is open. It does not fail while some code keeps a handle open only for reading with read sharing. Such a leftover handle is exactly what would break printing the same table again, which the loop comment says the code must survive ("the first file was left closed"). With no sharing, any handle left behind makes the constructor throw an IOException, and the test fails right at the file that was not let go. The StreamReader decodes as UTF-8 like ReadAllText does, so the binary middle of the PDF turns into replacement characters. The ASCII header and trailer come through intact, and those are all the helper looks at.

I considered keeping File.Exists and adding a separate end-marker line at each place, as the table loop does now. That would spread the same two or three assertions over five spots and leave the start check and the sharing check out. A single helper also gives the file one sentence in its header comment to explain the rule. I also considered having the helper delete the file, run an action and then check. That does not fit the table loop, which must print twice over the same file without deleting it between passes. The second pass is the point of the loop. So deleting stays with the caller, and the helper only checks.

In KazdyPdfZapisVytvoriSoubor I name the three paths up front: soupisky, papirky and tabulka. I delete all three before anything is written, and check each right after the call that writes it. Soupiky is checked after CreatePdfLineUp, papirky after CreatePDFPapers, and the table inside the loop after each click. The old foreach at the end with the FileInfo length goes away, because a file that passes uplnePdf has a length above zero anyway. The check gets stronger, not weaker. Checking each file next to its writer also makes a failure point at the step that broke, not at the end of the test.

File.Delete is safe in these places. It does not throw for a missing file, and the folders exist at that point. MainForm.Folder holds the group folder, and skupina has just built the round, which creates "Kolo 1/Skupina A1", as KoloSestaviSkupinuSeVsemiZapasyASlozkou shows. The two tests that already delete their file first, for zapis and the final table, need only the assertion swapped. In PoradiHracuAVysledekPresFormulare the comment beside the delete says "the later File.Exists check proves" the line-up wrote the file. That becomes false, so I reword it to refer to the PDF check.

Take the line-up sheet as a first example. Suppose a previous test run left a valid Soupiky.pdf in MainForm.Folder, and CreatePdfLineUp now returns without writing anything. Today the foreach computes new FileInfo(soupisky).Length, finds the old file's size above zero, and passes. With the change, the file is deleted before the call. After the call File.Exists is false, and uplnePdf fails with the path as the message.

A second example is the match record written by confirming the line-up. Suppose the writer produces a header but stops before the trailer, so the file begins "%PDF-1.4" and ends mid-stream. Today Assert.True(File.Exists(zapis)) passes, since the file exists. With the change the start check passes but Assert.EndsWith("%%EOF", …) fails. The same file written completely ends with "%%EOF" and perhaps a line break. TrimEnd removes the line break, so it passes as it did before.

For the table loop the behaviour on good code is unchanged. Both passes print over "Tabulka po 0 zapase.pdf", and each must end with %%EOF as before. The only differences are that the first pass now starts from a deleted file and that each pass also needs the "%PDF-" start and no open handle. The comment inside the loop, which describes the end marker, is reworded to say that uplnePdf now carries that check along with the sharing check.

There are some edge cases I have thought through. If the code under test leaves the file open, the FileStream constructor throws, not an Assert. The test still fails, and the exception message names the file, which is as clear as an assertion. A PDF with an incremental update has more than one %%EOF, and its last one is still at the end, so it passes. Assert.StartsWith and Assert.EndsWith on strings are plain xUnit, which the file already uses. FileStream and StreamReader come from System.IO, which is already imported, so nothing new is needed.

Nothing else changes. The other assertions in these tests stay as they are, including the message-box texts, DialogResult values, set balls and ordering. The counts, the forms and the Dispose cleanup are untouched, and no production code is involved. The header comment of the file gets a short addition saying that every PDF a test writes is deleted beforehand and then checked with uplnePdf. That way the rule is stated once where the other conventions of the file are described.

@@ -5,7 +5,9 @@
  * resets the static player and game counts and builds a fresh MainForm, and Dispose closes it and
  * deletes that instance's database file. Private handlers and controls of the forms are reached by
  * reflection through prvek and zavolej. Message boxes opened by a handler are closed with
- * Okna.ZavirejZpravy, and their texts are checked.
+ * Okna.ZavirejZpravy, and their texts are checked. Every PDF a test writes is deleted before it
+ * is written and then checked through uplnePdf, which wants a file that is closed, starts with
+ * the PDF header and ends with the end-of-file marker.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
         /// </summary>
         private static void zavolej(object o, string metoda, params object[] argumenty) =>
             o.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, argumenty);
+
+        /// <summary>
+        /// Checks that a PDF was written whole and let go: the file exists, opens with no sharing
+        /// at all, so a handle left open by the code that wrote it fails here, begins with the
+        /// %PDF- header and ends with the %%EOF marker. Whitespace after the marker is ignored.
+        /// </summary>
+        private static void uplnePdf(string cesta)
+        {
+            Assert.True(File.Exists(cesta), cesta);
+            string obsah;
+            using (FileStream f = new FileStream(cesta, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (StreamReader r = new StreamReader(f))
+                obsah = r.ReadToEnd();
+            Assert.StartsWith("%PDF-", obsah);
+            Assert.EndsWith("%%EOF", obsah.TrimEnd());
+        }
 
         /// <summary>Sets every game of the match: positive numbers win the set for home, negative for away.</summary>
         private static void hraj(Match m, params int[][] hry)
@@ -186,8 +204,8 @@
             Group g = skupina("Sokol Brno", "Jiskra Praha");
             Match m = g.Rows[0].Matches[1];
             string zapis = Path.Combine(MainForm.Folder, "Kolo 1", "Skupina A1", "7 utkani Sokol Brno - Jiskra Praha.pdf");
-            // Deleting the file first means the later File.Exists check proves that confirming the
-            // line-up wrote it. The name comes from Numero 7 and the two team names.
+            // Deleting the file first means the later PDF check proves that confirming the line-up
+            // wrote it, and wrote it whole. The name comes from Numero 7 and the two team names.
             File.Delete(zapis);
 
             var mpf = new MatchPreparedForm { Round = 1, NameOfGroup = "A1", Numero = 7, Match = m };
@@ -207,7 +225,7 @@
             Assert.Equal(new[] { "1-1", "2-2", "3-3" }, m.OrderOfGames);
             Assert.Equal("Dvorak0 Karel", m.Games[0].Home.ToString());
             Assert.Equal("Svoboda1 Petr st.", m.Games[1].Away.ToString());
-            Assert.True(File.Exists(zapis));
+            uplnePdf(zapis);
             mpf.Close();
 
             var mf = new MatchForm { Match = m };
@@ -260,24 +278,28 @@
         {
             Group g = skupina("Sokol Brno", "Jiskra Praha", "Slavoj Tabor");
             string slozka = Path.Combine(MainForm.Folder, "Kolo 1", "Skupina A1");
+            string soupisky = Path.Combine(MainForm.Folder, "Soupiky.pdf"), papirky = Path.Combine(slozka, "Papírky pro 2 kolo.pdf"), tabulka = Path.Combine(slozka, "Tabulka po 0 zapase.pdf");
+            // Files left by an earlier run are deleted first, so each check below proves that this
+            // run wrote the file.
+            foreach (string pdf in new[] { soupisky, papirky, tabulka })
+                File.Delete(pdf);
             // Writes Soupiky.pdf to the main folder for the group's teams.
             Pdf.CreatePdfLineUp(g.Rows.Select(r => r.Team).ToList());
+            uplnePdf(soupisky);
             // Writes the papers file for round 2 into the group folder. Its name carries the 2.
             Pdf.CreatePDFPapers(g, 2, 1);
+            uplnePdf(papirky);
             var gf = new GroupForm { Group = g, GroupCaption = "Skupina 1 A 1" };
             gf.Show();
-            string tabulka = Path.Combine(slozka, "Tabulka po 0 zapase.pdf");
             for (int i = 0; i < 2; i++)
             {
                 // the same table printed again at once: the first file was left closed, and each is complete
                 Okna.ZavirejZpravy(() => zavolej(gf, "bt_printTable_Click", null, EventArgs.Empty));
-                // A complete PDF ends with the %%EOF marker, so a file cut short or still being
-                // written would fail here.
-                Assert.EndsWith("%%EOF", File.ReadAllText(tabulka).TrimEnd());
+                // uplnePdf opens the file with no sharing, so a handle the print left open fails
+                // here, and a file cut short or still being written lacks the %%EOF marker.
+                uplnePdf(tabulka);
             }
             gf.Close();
-            foreach (string pdf in new[] { Path.Combine(MainForm.Folder, "Soupiky.pdf"), Path.Combine(slozka, "Papírky pro 2 kolo.pdf") })
-                Assert.True(new FileInfo(pdf).Length > 0, pdf);
         }
 
         [Fact]
@@ -317,7 +339,7 @@
             // A and B both have two wins and A beat B, and C and D both have one win and C beat D.
             // So each tie is broken by the mutual match, and D's win over A does not lift it.
             Assert.Equal(new[] { "A", "B", "C", "D" }, g.Rows.Select(r => r.Team.Name));
-            Assert.True(File.Exists(tabulka));
+            uplnePdf(tabulka);
             gf.Close();
         }
 
